The footer marquee should look the same on every device. Today a long text scrolls by a fixed distance per frame, so it takes twice as long at 30 frames per second as at 60. It also comes back from a position based on the screen's pixel width, which on high-resolution phones leaves the bar empty for a while before the text returns. Scrolling and sliding back should run at a steady speed in game time, matching today's pace at 60 frames per second. The text should always re-enter from just beyond the right edge of the 640-unit footer. Short centred texts and the three-second wait should stay as they are.

The marquee in Update runs in phases: a wait, a slow scroll to the left, and a fast slide back in from the right. The wait adds Time.deltaTime to m_timer, so it lasts about three seconds at any frame rate. The two moving phases do not work that way. The scroll subtracts 1.5 from the label's x on each call, and the slide back subtracts 15. Those are distances per frame, so the speed a player sees is whatever the frame rate makes of them.

A label 800 units wide shows the effect. It starts at x = -310, and the scroll ends once it has travelled more than 900 units. At 1.5 units per frame that is about 601 frames, or roughly 10 seconds at 60 frames per second and 20 seconds at 30. With a speed of 90 units per second, the step is 1.5 at 60 frames per second and 3 at 30, and the scroll takes about 10 seconds in both cases.

The second problem is where the text comes back. The label jumps to Screen.width + 50, but localPosition is measured in the footer's local units, not in screen pixels. The layout works on a 640-unit width: a label narrower than that is centred by placing it at minus half its length, which puts x = 0 in the middle and the right edge at 320. On a screen 1080 pixels wide the label therefore restarts at x = 1130, which is 810 units past that edge. At 15 units per frame it spends 54 frames out of sight before the first character appears. Half the layout width plus the same margin of 50 gives 370 on every device, and the way back to -310 is then 680 units, about three quarters of a second at 900 units per second.

I derive both speeds from 60 frames per second, so 1.5 becomes 90 and 15 becomes 900. That is an assumption about the intended pace. If the game is capped at 30 on its target devices, the text will run twice as fast as players see it now, and the two numbers should be halved. The target frame rate is worth checking before release. With the values named together near the marquee fields, that adjustment is a matter of two numbers.

I considered converting Screen.width into local units through the UI scale instead of relying on the layout width. That would follow unusual aspect ratios more closely, but it brings in the camera and root scaling for a position that only has to be out of sight. The 640 limit already decides whether a label scrolls at all, so using the same figure for the re-entry point keeps the two consistent. On a very wide display the visible area may reach past 320, and the margin of 50 absorbs a little of that.

Larger steps on slow frames are safe. The scroll ends on a greater-than comparison and then sets an absolute position, so overshooting the limit has no lasting effect. The slide back ends when x is at or below the base x and then snaps to m_base_pos, so a long frame cannot leave the label too far to the left. One difference follows from using Time.deltaTime: if the time scale is set to zero, the movement now stops, as the wait already does. I prefer all phases to share one clock.

Callers are unaffected. The home, gacha and guild screens only hand a string to SetTextToMaquee, and its signature does not change. The 640 threshold and the -310 start keep their values and merely gain names, so a short label still ends up centred and a long one still begins in the same place.

A test should drive an 800-unit label with different frame lengths and check that the scroll phase lasts about 10 seconds each time. It should also check that the label re-enters at x = 370 under different screen widths and that it finishes exactly on the base position. A label just under 640 units should never move.

@@ -31,6 +31,17 @@
 	public GameObject m_objMission;
 	private MissionCatalogDialog m_MissionDialog;
 	
+	// Marquee layout, in the local units of the label. The footer is 640 units wide with x = 0 at
+	// its centre, so its right edge is at x = 320 and the label re-enters just beyond it.
+	private const float MARQUEE_VIEW_WIDTH = 640.0f;
+	private const float MARQUEE_START_X = -310.0f;
+	private const float MARQUEE_REENTRY_X = MARQUEE_VIEW_WIDTH / 2 + 50.0f;
+	// Marquee timing: the wait is in seconds, the speeds are in local units per second. The speeds
+	// equal 1.5 and 15 units per frame at 60 frames per second.
+	private const float MARQUEE_WAIT_TIME = 3.0f;
+	private const float MARQUEE_SCROLL_SPEED = 90.0f;
+	private const float MARQUEE_RETURN_SPEED = 900.0f;
+
 	// Marquee
 	private bool m_marquee_move;
 	/// <summary>
@@ -245,7 +256,7 @@
 		Vector3 tmp_pos = m_marquee.transform.localPosition;
 		m_label_len = (m_marquee.transform.localScale.x * m_marquee.relativeSize.x);
 		
-		if (m_label_len < 640.0f)
+		if (m_label_len < MARQUEE_VIEW_WIDTH)
 		{
 			m_marquee_move = false;
 			m_marquee.transform.localPosition = new Vector3(-1 * (m_label_len / 2), tmp_pos.y, tmp_pos.z);
@@ -253,7 +264,7 @@
 		else
 		{
 			m_marquee_move = true;
-			m_base_pos = new Vector3(-310.0f, tmp_pos.y, tmp_pos.z);
+			m_base_pos = new Vector3(MARQUEE_START_X, tmp_pos.y, tmp_pos.z);
 			m_marquee.transform.localPosition = m_base_pos;
 		}
 	}
@@ -357,33 +368,33 @@
 		switch(m_marquee_seq){
 			case 0:
 				m_timer += Time.deltaTime;
-				if (m_timer > 3.0f)
+				if (m_timer > MARQUEE_WAIT_TIME)
 				{
 					++m_marquee_seq;
 				}
 			break;
 			case 1:
 				Vector3 tmp_pos = m_marquee.transform.localPosition;
-				// The label moves 1.5 units per frame, so scroll speed depends on frame rate.
-				// Example: with base x -310 and width 800, the scroll ends once x drops below -310
-				// - 900 = -1210, which takes about 601 frames.
-				tmp_pos.x -= 1.5f;
+				// The step is scaled by the frame time, so scroll speed does not depend on frame
+				// rate. Example: with base x -310 and width 800, the scroll ends once x drops below
+				// -310 - 900 = -1210, which takes about 10 seconds.
+				tmp_pos.x -= MARQUEE_SCROLL_SPEED * Time.deltaTime;
 				m_marquee.transform.localPosition = new Vector3(tmp_pos.x, tmp_pos.y, tmp_pos.z);
 				
 				if (m_base_pos.x - tmp_pos.x > m_label_len + 100.0f)
 				{
-					// Jumps to Screen.width + 50, a screen-pixel count used here as a local x
-					// position.
-					m_marquee.transform.localPosition = new Vector3(Screen.width + 50, m_base_pos.y, m_base_pos.z);
+					// Jumps just beyond the right edge of the footer, at the same local x on every
+					// screen resolution.
+					m_marquee.transform.localPosition = new Vector3(MARQUEE_REENTRY_X, m_base_pos.y, m_base_pos.z);
 					m_timer = 0.0f;
 					++m_marquee_seq;
 				}
 			break;
 			case 2:
 				Vector3 back_pos = m_marquee.transform.localPosition;
-				// The label moves back 15 units per frame until it reaches the base x, snaps
-				// there, and the three-second wait starts again.
-				back_pos.x -= 15;
+				// The label moves back at the faster return speed until it reaches the base x,
+				// snaps there, and the three-second wait starts again.
+				back_pos.x -= MARQUEE_RETURN_SPEED * Time.deltaTime;
 				m_marquee.transform.localPosition = new Vector3(back_pos.x, back_pos.y, back_pos.z);
 				
 				if (back_pos.x <= m_base_pos.x)
